The ad detail page treats every load problem as "ad not found". When the phone is offline, the user sees a connection alert and then a second alert saying the ad does not exist, and the page closes. The same happens when only the related ads or the local seen/applied record fail, even though the ad itself arrived. A missing ad should still close the page. A lost connection should keep the page open and let the user retry the same ad. Failures of the secondary parts should leave the loaded ad on screen.

Today LoadData turns the navigation data into an id and calls GetAd. GetAd does three unrelated things inside one try block. It fetches the ad. It fetches the related ads and trims them to five. It saves the ad as seen and reads back the Applied flag. Every catch branch shows an alert and then calls AdNotFound, which shows "El anuncio que desea ver no se ha encontrado" and pops the page. So the outcome is the same whether the ad server has no such ad, the network is down, or the local database call throws.

Take an id "123" opened from a notification while offline. Under the present lines GetAdDetail throws NotConnectedException. The user gets "Sin conexión", then "Anuncio no encontrado", and the page pops. The ad very likely exists, so the second alert is false. Closing the page also throws away the only handle on the ad: coming from a notification, the user cannot get back to it.

The second case is quieter. Suppose GetAdDetail succeeds and GetRelatedAds throws a RequestProviderException. Ad is already assigned at that point, so the catch shows the error and AdNotFound closes the page. Back in LoadData, Ad is not null, so AdSeen is still sent for a page the user never got to read. A null dbAd or a database exception does the same thing through the generic catch. None of these parts is essential to showing the ad.

The cause is structural. The three stages share one error policy, and that policy is written for the first stage only. I want each stage to have its own failure handling.

The ad fetch keeps its current policy for real errors. RequestProviderException, BusinessLogicException and other exceptions still show their own alert and then call AdNotFound, as they do now. A null result still calls AdNotFound. NotConnectedException is the exception. It still shows the "Sin conexión" alert, but instead of closing the page it sets a new ShowConnectionError state and returns. The page markup can bind to that state and show a retry element. That binding lives in the page file and probably still has to be added there. Once the fetch succeeds, GetAd raises the change for Ad straight away, so the ad appears before the secondary data.

Related ads move into their own method. It fetches, keeps at most MaxRelatedOffers (5, the same limit as before) and raises RelatedOffers. On any failure, or a null result, it leaves an empty List. The RelatedOffers comment still holds, because the property is still a List of at most five after loading. While the fetch runs, IsLoadingRelatedOffers is true, so the page can show a small indicator under an ad that is already visible. I swallow the exception here on purpose. The user came for the ad, and a "Error" alert about a side list would be noise.

The seen/applied stage also gets its own method. SaveSeenAdAsync followed by GetDbAdAsync stays in the same order. When the record is missing or the call throws, I enable the apply button instead of disabling it. Disabling it would lock the user out of applying because of a local storage problem. The server call is probably the real authority anyway: ApplyForJob already reports a false result or an exception from ApplyToJob with an alert. I considered keeping the button disabled to be conservative, but that trades a possible duplicate attempt for a certain dead end.

The retry needs the id again, so LoadData keeps it in adIdToLoad. The id resolution moves into ResolveAdId with exactly the old rules. A SearchResult sets SelectedResult and gives its UrlId. A string is the id itself. Anything else gives string.Empty, which LoadData still answers with AdNotFound. The AdSeen tagging moves into LoadAdAndTrack, which both LoadData and the retry call. The event is therefore sent once the ad really loads, including when it loads on a retry, and never while Ad is null.

RetryLoad, behind a RetryCommand built once in the constructor next to ShareCommand, does nothing in three cases: IsBusy is set, an ad is already loaded, or no id was resolved. The IsBusy check matters because InitializeAsync does not await LoadData, so a tap could otherwise start a second fetch in parallel. RetryLoad sets IsBusy around the load. A failure outside GetAd's own handling, such as the analytics call throwing, gets a plain error alert there, as LoadData does for its path. SetConnectionError only raises a change when the value actually changes. GetAd clears the state at the start of every attempt, so a second failed attempt shows the alert again and stays in the error state.

I considered retrying automatically when connectivity returns. That would need a connectivity subscription with a lifetime tied to the page, and this view model has no disappearing hook visible to me. An explicit command is simpler and fits how ShareCommand is already exposed.

One side effect needs a guard. The page can now sit open with Ad null, and ApplyForJob dereferences Ad.Website first. Today that throws a NullReferenceException, which shows a raw exception message, and the finally then clears IsBusy. That can hide the spinner of a load that is still running. I return early when Ad is null, before the try, so the finally never touches IsBusy. A tap in that state now does nothing instead of showing an error alert. ApplyForJobEnabled also stays false until the local state loads, so the button is probably disabled anyway. ShareLink already checks for null. BackCommand and OnBackButtonPressed still report AppliedToAJob unchanged, which is false if nothing was applied.

Several comments become false and need fixing. One is the header description. Another is the constructor note claiming ShareCommand is the only command built once. The third is the AdNotFound summary, which says it serves every failure path of GetAd; it now serves every failure except a lost connection.

Existing callers are unaffected. Favourites and notifications navigate with NavigateToAsync and pass a SearchResult or an id string, and both still resolve the same way. GetAd keeps its public signature.

A test should cover each stage with a fake IAdService:
- GetAdDetail throwing NotConnectedException gives one alert, no pop, ShowConnectionError true and no AdSeen.
- Executing RetryCommand afterwards, with the fake now returning an ad, clears the flag, sets Ad and sends AdSeen exactly once.
- GetRelatedAds throwing or returning null leaves the ad loaded with an empty RelatedOffers and no pop.
- Eight related ads still give five.
- A BusinessLogicException from GetAdDetail still gives the error alert, then "Anuncio no encontrado", then a pop, exactly as today.

@@ -4,7 +4,10 @@
  * an ad id, loads the ad through GetAd and sends an AdSeen analytics event. GetAd also keeps up to
  * five related ads and reads the local Applied flag to enable the apply button. AppliedToAJob is
  * the shared result: ApplyForJob sets it, results from related detail pages are ORed into it, and
- * both back paths pass it to OnResultAction.
+ * both back paths pass it to OnResultAction. When the ad cannot be fetched for lack of a connection
+ * the page stays open in a connection-error state and RetryCommand loads the same id again. Related
+ * ads and the local Applied flag load after the ad is shown, and their failures no longer close the
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,21 @@
         /// </summary>
         public bool AppliedToAJob { get; private set; }
         public Ad Ad { get; private set; }
+        /// <summary>
+        /// True after the ad could not be fetched for lack of a connection. The page stays open and
+        /// RetryCommand fetches the same id again.
+        /// </summary>
+        public bool ShowConnectionError { get; private set; }
+        /// <summary>
+        /// True while the related ads are fetched. The ad itself is already shown at that point.
+        /// </summary>
+        public bool IsLoadingRelatedOffers { get; private set; }
+
+        /// <summary>
+        /// Id resolved from the navigation data, kept so that a retry loads the same ad.
+        /// </summary>
+        private string adIdToLoad;
+        private const int MaxRelatedOffers = 5;
 
         #endregion properties
 
@@ -119,6 +137,7 @@
         }
 
         public ICommand ShareCommand { get; private set; }
+        public ICommand RetryCommand { get; private set; }
         #endregion Commands
 
         #region ctor
@@ -127,8 +146,9 @@
             AdService = adService;
             ApplicationService = applicationService;
             analyticsTracker = DependencyService.Get<IAnalyticsTracker>();
-            // Unlike the other commands, this one is built once here and kept.
+            // Unlike the other commands, these two are built once here and kept.
             ShareCommand = new Command(async () => await ShareLink());
+            RetryCommand = new Command(async () => await RetryLoad());
         }
         #endregion ctor
 
@@ -147,35 +167,16 @@
             try
             {
                 IsBusy = true;
-                // Null data does nothing. A SearchResult gives its UrlId and a string is the id
-                // itself. Any other type leaves the id empty and ends in AdNotFound.
+                // Null data does nothing. Data that gives no id ends in AdNotFound.
                 if (navigationData != null)
                 {
-                    string adId = string.Empty;
-                    if (navigationData is SearchResult)
-                    {
-                        SelectedResult = navigationData as SearchResult;
-                        adId = SelectedResult.UrlId;
-                    } 
-                    else if (navigationData is string)
-                    {
-                        adId = navigationData as string;
-                    }
+                    string adId = ResolveAdId(navigationData);
 
                     if (adId != string.Empty)
                     {
-                        await GetAd(adId);
-                        // Only a loaded ad sends AdSeen. Ad stays null when the service returns
-                        // none or the fetch throws first.
-                        if (Ad != null)
-                        {
-                            var tags = new Dictionary<string, string>();
-                            tags.Add("AdId", adId);
-                            tags.Add("Area", Ad.PositionArea);
-                            tags.Add("PositionLevel", Ad.PositionLevel);
-                            tags.Add("IsLoggedIn", Settings.IsLoggedIn ? "Yes" : "No");
-                            analyticsTracker.SendEvent("AdSeen", tags);
-                        }
+                        // Kept so that RetryCommand can load the same ad after a connection failure.
+                        adIdToLoad = adId;
+                        await LoadAdAndTrack(adId);
                     }
                     else
                     {
@@ -193,53 +194,129 @@
             }
         }
 
+        string ResolveAdId(object navigationData)
+        {
+            // A SearchResult gives its UrlId and a string is the id itself. Any other type gives
+            // an empty id.
+            if (navigationData is SearchResult)
+            {
+                SelectedResult = navigationData as SearchResult;
+                return SelectedResult.UrlId;
+            }
+            if (navigationData is string)
+            {
+                return navigationData as string;
+            }
+            return string.Empty;
+        }
+
+        async Task LoadAdAndTrack(string adId)
+        {
+            await GetAd(adId);
+            // Only a loaded ad sends AdSeen. Ad stays null when the service returns none, the
+            // fetch throws or there is no connection, so a later retry sends it once it succeeds.
+            if (Ad != null)
+            {
+                var tags = new Dictionary<string, string>();
+                tags.Add("AdId", adId);
+                tags.Add("Area", Ad.PositionArea);
+                tags.Add("PositionLevel", Ad.PositionLevel);
+                tags.Add("IsLoggedIn", Settings.IsLoggedIn ? "Yes" : "No");
+                analyticsTracker.SendEvent("AdSeen", tags);
+            }
+        }
+
         public async Task GetAd(string id)
         {
+            SetConnectionError(false);
             try
             {
                 // The stored postulant id is sent along with the ad id.
                 Ad = await AdService.GetAdDetail(id, Settings.PostulantId);
-                if (Ad != null)
-                {
-                    //related offers
-                    RelatedOffers = await AdService.GetRelatedAds(Ad.AwId, Ad.AreaId, Ad.PositionId);
-                    // Keeps the first five related ads. For example, eight returned gives five.
-                    RelatedOffers = new List<RelatedAd>(RelatedOffers.ToList().Take(5));
-
-                    // Saved as seen first and then read back. ApplyForJobEnabled is the negation
-                    // of the stored Applied flag.
-                    await DataBase.Instance.SaveSeenAdAsync(Ad.UrlId);
-                    var dbAd = await DataBase.Instance.GetDbAdAsync(Ad.UrlId);
-                    ApplyForJobEnabled = !dbAd.Applied;
-                    RaisePropertyChanged(nameof(Ad), nameof(RelatedOffers), nameof(ApplyForJobEnabled));
-                }
-                else
-                {
-                    await AdNotFound();
-                }
             }
             catch (NotConnectedException)
             {
-                // Every failure path shows its own alert and then calls AdNotFound, which shows a
+                // Without a connection the page stays open in the connection-error state so the
+                // user can retry instead of being told the ad does not exist.
+                await DialogService.ShowAlertAsync("Comprueba tu conexión a la red y vuelva a intentarlo", "Sin conexión", "Entendido");
+                SetConnectionError(true);
+                return;
+            }
+            catch (RequestProviderException ex)
+            {
+                // The other failures show their own alert and then call AdNotFound, which shows a
                 // second alert and pops the page.
-                await DialogService.ShowAlertAsync("Comprueba tu conexión a la red y vuelva a intentarlo", "Sin conexión", "Entendido");
+                await DialogService.ShowAlertAsync(ex.Message, "Error", "OK");
                 await AdNotFound();
-            }
-            catch (RequestProviderException ex)
+                return;
+            }
+            catch (BusinessLogicException ex)
             {
                 await DialogService.ShowAlertAsync(ex.Message, "Error", "OK");
                 await AdNotFound();
-            }
-            catch (BusinessLogicException ex)
+                return;
+            }
+            catch (Exception ex)
             {
                 await DialogService.ShowAlertAsync(ex.Message, "Error", "OK");
                 await AdNotFound();
-            }
-            catch (Exception ex)
-            {
-                await DialogService.ShowAlertAsync(ex.Message, "Error", "OK");
+                return;
+            }
+
+            if (Ad == null)
+            {
                 await AdNotFound();
-            }
+                return;
+            }
+
+            // The ad is shown as soon as it arrives. Related ads and the local Applied flag follow,
+            // and a failure in either leaves the ad on screen.
+            RaisePropertyChanged(nameof(Ad));
+            await LoadRelatedOffers(Ad);
+            await LoadAppliedState(Ad);
+        }
+
+        async Task LoadRelatedOffers(Ad ad)
+        {
+            try
+            {
+                IsLoadingRelatedOffers = true;
+                RaisePropertyChanged(nameof(IsLoadingRelatedOffers));
+                var related = await AdService.GetRelatedAds(ad.AwId, ad.AreaId, ad.PositionId);
+                // Keeps the first five related ads. For example, eight returned gives five.
+                RelatedOffers = related == null
+                    ? new List<RelatedAd>()
+                    : new List<RelatedAd>(related.Take(MaxRelatedOffers));
+            }
+            catch (Exception)
+            {
+                // The ad itself is already loaded, so a failure here only leaves the list empty.
+                RelatedOffers = new List<RelatedAd>();
+            }
+            finally
+            {
+                IsLoadingRelatedOffers = false;
+                RaisePropertyChanged(nameof(RelatedOffers), nameof(IsLoadingRelatedOffers));
+            }
+        }
+
+        async Task LoadAppliedState(Ad ad)
+        {
+            try
+            {
+                // Saved as seen first and then read back. ApplyForJobEnabled is the negation
+                // of the stored Applied flag.
+                await DataBase.Instance.SaveSeenAdAsync(ad.UrlId);
+                var dbAd = await DataBase.Instance.GetDbAdAsync(ad.UrlId);
+                ApplyForJobEnabled = dbAd == null || !dbAd.Applied;
+            }
+            catch (Exception)
+            {
+                // Without the local record the apply button stays available. A refused
+                // application is still reported by ApplyForJob like any other failure.
+                ApplyForJobEnabled = true;
+            }
+            RaisePropertyChanged(nameof(ApplyForJobEnabled));
         }
 
         public async void SelectedAdChanged(RelatedAd relatedAd)
@@ -257,6 +334,11 @@
 
         public async Task ApplyForJob()
         {
+            // Nothing to apply to while the ad is loading or after a connection failure. Returning
+            // here, before the try, leaves IsBusy to the load that may be running.
+            if (Ad == null)
+                return;
+
             try
             {
                 // An ad with its own website opens it and returns before the exploring check. No
@@ -323,8 +405,8 @@
         }
 
         /// <summary>
-        /// Shared by LoadData and every failure path of GetAd. The alert is awaited before the page
-        /// is popped.
+        /// Shared by LoadData, a missing ad and every failure of the ad fetch in GetAd except a lost
+        /// connection. The alert is awaited before the page is popped.
         /// </summary>
         async Task AdNotFound()
         {
@@ -346,6 +428,34 @@
             if (Ad != null)
                 await AdService.ShareAdvertisement(Ad.Title, Ad.UrlId);
         }
+
+        private async Task RetryLoad()
+        {
+            // Only an ad that failed to load is fetched again, and never while a load is running.
+            if (IsBusy || Ad != null || string.IsNullOrEmpty(adIdToLoad))
+                return;
+            try
+            {
+                IsBusy = true;
+                await LoadAdAndTrack(adIdToLoad);
+            }
+            catch (Exception ex)
+            {
+                await DialogService.ShowAlertAsync(ex.Message, "Error", "OK");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private void SetConnectionError(bool value)
+        {
+            if (ShowConnectionError == value)
+                return;
+            ShowConnectionError = value;
+            RaisePropertyChanged(nameof(ShowConnectionError));
+        }
         #endregion methods
 
     }
